The suppression bookmark handler gathers tables and cells through nested method chains that are hard to follow. The innermost filter sits three lambdas deep. Before deleting, it also wraps each bookmark lookup in an option only to throw the empty ones away. Please express both steps in a flatter, more readable form, with exactly the same bookmarks recorded and removed, so the logic can be checked at a glance.

The executing handler builds two sets before it records any names. The first, `tables`, maps each selection's end position through `sd.TryGetTableCell(sr.End.ToInt())?.Table`, drops nulls and collects the result into a hash set. The second, `cells`, is the awkward one. It is `tables.SelectMany(t => document.Selections.SelectMany(s => t.Rows.SelectMany(r => r.Cells).Where(c => s.Contains(c.Range.Start))))`. That is four nested iterations written as three nested `SelectMany` calls, with the only filter buried inside the innermost lambda and its closing parentheses stacked at the end. To work out which variable the `Where` can see, you have to count brackets.

This shape is what C# query syntax exists for. Each `from` clause reads as one loop level: tables, then selections, then rows, then cells. The `where` clause then sits on its own line with `s` and `c` both plainly in scope. I rewrite `tables` the same way so the two neighbouring sets read alike. A `let` holds the nullable table so the null check becomes an ordinary `where`. I keep the nesting order of the original, so the sequence fed into `ToHashSet` is produced in the same order and the set is identical. I stop short of the later `foreach` over `sd.Tables.Get(s)`, because its `Except`/`Distinct` chain is already flat.

The executed handler has a different awkwardness. It turns each `sd.Bookmarks[bn]` into an option with `ToOption()` and then calls `Choose()` to keep only the ones with a value. The indexer probably yields null for a name that no longer exists, and that is what makes the option conversion meaningful. So the whole detour is a null filter, and a plain `Where(bookmark => bookmark != null)` says so directly. The `ToList()` stays, because removal must not happen while the bookmark collection is being enumerated. The comment above the call describes the option and `Choose` mechanics, so it has to be reworded to say that missing names come back as null and are dropped. I name the lambda parameter `bookmark` rather than reuse the loop variable `b`, to avoid any clash with the iteration variable's name.

Here is an example for the cells. Suppose two selections both end inside table T, and each covers the start of cell C2 of T's first row. The current chain yields C2 twice, and the set keeps it once. The query form visits T, then each selection, then each row, then each cell, so it yields C2 twice in the same order, and `cells` again holds just C2. A selection ending outside any table yields a null table under both forms, and the null is filtered out before the set is built. For the executed step, take recorded names "s1" and "s2" where "s2" was already gone. Today the options are Some(s1) and None, and `Choose` leaves [s1]. With the new lines the lookups give s1 and null, and the filter leaves [s1]. Only s1 is removed either way.

Nothing visible to callers changes. The handler is still resolved as a single container-controlled instance, and the shared name list is still cleared at the start of each executing event. A test should pin down the recorded names for overlapping selections in one table, and check that a name whose bookmark has vanished is skipped without error on deletion.

@@ -54,18 +54,20 @@
                                                   // selection, found through TryGetTableCell; a
                                                   // selection ending outside a table contributes
                                                   // nothing.
-                                                  var tables =
-                                                      document.Selections.Select(sr => sd.TryGetTableCell(sr.End.ToInt())?.Table)
-                                                              .Where(t => t != null)
-                                                              .ToHashSet();
+                                                  var tables = (from sr in document.Selections
+                                                                let t = sd.TryGetTableCell(sr.End.ToInt())?.Table
+                                                                where t != null
+                                                                select t).ToHashSet();
 
                                                   // Within those tables, every cell whose start lies
                                                   // inside any selection, gathered into a set so a
                                                   // cell hit by several selections is counted once.
-                                                  var cells = tables
-                                                              .SelectMany(t => document.Selections.SelectMany(s => t.Rows.SelectMany(r => r.Cells)
-                                                                                                                    .Where(c => s.Contains(c.Range.Start))))
-                                                              .ToHashSet();
+                                                  var cells = (from t in tables
+                                                               from s in document.Selections
+                                                               from r in t.Rows
+                                                               from c in r.Cells
+                                                               where s.Contains(c.Range.Start)
+                                                               select c).ToHashSet();
 
                                                   // Save the names of any suppression bookmarks associated with the tabular content in the selections.
                                                   _bookmarkNamesToReposition.AddRange(cells.SelectMany(c => sd.Bookmarks.Get(c.ContentRange))
@@ -94,15 +96,15 @@
         /// </summary>
         public void Handle(CommandThatRequiresSuppressionBookmarksDeletionExecutedEvent @event)
         {
-            // Each name is looked up in the current sub-document and turned into an option, and
-            // Choose drops names that find no bookmark. ToList materialises the result before any
+            // Each name is looked up in the current sub-document, and names that find no bookmark
+            // come back as null and are dropped. ToList materialises the result before any
             // removal, so the bookmark collection is not changed while it is being enumerated.
             _currentDocumentEditorService.CurrentDocumentEditor.Document.UpdateCurrentSubDocument(sd =>
                                                                                                   {
                                                                                                       // Delete the suppression bookmarks captured above - the content associated
                                                                                                       // with them has been deleted.
-                                                                                                      foreach (var b in _bookmarkNamesToReposition.Select(bn => sd.Bookmarks[bn].ToOption())
-                                                                                                                                                  .Choose()
+                                                                                                      foreach (var b in _bookmarkNamesToReposition.Select(bn => sd.Bookmarks[bn])
+                                                                                                                                                  .Where(bookmark => bookmark != null)
                                                                                                                                                   .ToList())
                                                                                                       {
                                                                                                           sd.Bookmarks.Remove(b);
